A member idling in the hot spring can perform the same idle action several times in a row, because each pick ignores what that member has just played. With a short action list this happens often and looks like a stuck animation. When a state offers a different action, the next idle action should differ from the member's previous one, and the remaining choices should stay evenly random. A state with only one action keeps playing it. Once a member's spring state is reset, any action may come first again. Timing and queueing stay as they are.

The spring idle pick is a single expression: it draws an index with UnityEngine.Random.Range from 0 up to, but not including, the Count of springStateData.ActionList, and takes the id at that index. Nothing about the previous draw feeds into it, and the member keeps no note of which action it played. The repeat is therefore an ordinary outcome of independent draws. With three distinct actions the chance that the next one equals the last is one in three, and with two it is one in two. On a model that is meant to look casually alive, that reads as a loop.

The missing piece is one remembered id per member. I keep it as an instance field, m_lastSpringActionId, because members idle independently and one member's pick should not limit another's. Zero means that nothing is remembered. I test for that explicitly when filtering instead of relying on zero never being in an action list, so the first pick of a fresh run draws from exactly the same entries as today.

For the draw itself, the tempting option is to roll again until the result differs. That needs a special case for a list holding only one distinct id, or it never ends. Another option is to step to the next index after a repeat, which is cheap but skews the odds: the neighbour of the previous action gets its own share plus the share of the repeat. I prefer to gather the entries that differ from the last id and draw once among them. Each remaining entry keeps an equal chance, and there is no loop whose length depends on luck. The cost is one short list per idle action, at a point that already builds a list for the play queue.

Take the list 11, 12, 13 with 12 played last. Today the draw is over indexes 0 to 2, so 12 comes up again a third of the time. With the filter the candidates are 11 and 13, the draw is over 0 and 1, and 12 cannot come up. If nothing has been played yet, all three are candidates and the odds are what they are now.

The list with a single action, say 20, needs care. After the first play the filter leaves no candidates, so the pick falls back to the present full-range draw and returns 20 again. The same fallback covers a list whose entries are all the same id. An empty list also reaches that draw, so it fails in the same way as the current expression does; I leave that alone, since bad configuration is a separate question. Two distinct actions now alternate strictly, which follows directly from never repeating. An id listed twice still carries double weight whenever it is eligible.

I store the id right after the pick, not when the animation ends. An action that gets broken off has still been seen, so it should count as the last one. Storing it there also covers whatever way the clip is then played, without touching the finish callback, which only schedules the next wait.

The memory also needs an end. ClearSpringStateAction already zeroes the wait, the state id and the automatic countdown, so the remembered action belongs with them. After such a reset the member starts a new run and any action may come first, even the one played before. It also keeps a stale id from following an instance that is probably reused for another member. Moving directly from one spring state to another does not need to forget anything: if the new list shares the last id, skipping it is still right, and if it does not, the filter removes nothing.

A test should pin down four things: over many picks from 11, 12, 13 no two consecutive ids match and all three appear; a list of only 20 keeps returning 20; a list of two alternates; and after ResetSpringStateAction the previous id is possible again. Callers have nothing to change, because the new method is private and no signature moves.

@@ -733,9 +733,10 @@
             return;
         }
 
-        // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
-        // picked.
-        int randomActionId = springStateData.ActionList[UnityEngine.Random.Range(0, springStateData.ActionList.Count)];
+        // Remembered right at the pick, so an action that is broken off later still counts as the
+        // last one played.
+        int randomActionId = PickRandomSpringActionId(springStateData);
+        m_lastSpringActionId = randomActionId;
 
         // Queue: the random action, which carries the finish callback, followed by the state's
         // idle action.
@@ -765,6 +766,33 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private int PickRandomSpringActionId(SpringIdleAction springStateData)
+    {
+        // Every entry except the last played action is a candidate. With nothing remembered, all
+        // entries are.
+        List<int> candidateIds = new List<int>();
+
+        for (int iAction = 0, iCount = springStateData.ActionList.Count; iAction < iCount; ++iAction)
+        {
+            int actionId = springStateData.ActionList[iAction];
+
+            if (m_lastSpringActionId == 0 || actionId != m_lastSpringActionId)
+            {
+                candidateIds.Add(actionId);
+            }
+        }
+
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
+        // picked. A state that offers only the last played action repeats it.
+        if (candidateIds.Count == 0)
+        {
+            return springStateData.ActionList[UnityEngine.Random.Range(0, springStateData.ActionList.Count)];
+        }
+
+        return candidateIds[UnityEngine.Random.Range(0, candidateIds.Count)];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void RandomSpringActionFinishCall(DancePlayer pPlayer, bool bPlayBreak)
     {
         // Called when the random action ends; bPlayBreak is not read, so a broken action also
@@ -811,6 +839,8 @@
         springActionInterval = 0f;
         m_canSpringCount = false;
         springStateId = 0;
+        // A new run of idle actions may start with any action, including the one played last.
+        m_lastSpringActionId = 0;
         m_isStartAutoToSpringState = false;
         m_autoToSpringStateTime = 0f;
     }
@@ -1385,6 +1415,11 @@
     /// The last positive spring state id, which the spring code uses whenever the current id is 0.
     /// </summary>
     int m_lastSpringStateId = 0;
+    /// <summary>
+    /// The random idle action this member played last, which the next pick avoids. 0 means none is
+    /// remembered.
+    /// </summary>
+    int m_lastSpringActionId = 0;
     float m_springActionInverval = 0.0f;
     /// <summary>
     /// Allows the idle-action cooldown to run; the springActionInterval setter and the spring flow
